The control that lets a user choose where profiles are stored leaves no diagnostic record. When saving fails, the error appears in a message box and is then lost. A stored storage type the control does not offer is passed over silently, and saving with no option selected quietly replaces it with the local computer. Support needs trace output showing which settings were read, why a folder was refused or had to be created, what was about to be saved against what was stored, and the full failure. What users see and what gets saved must stay the same.

I start from the failure path, because that is where the missing information hurts most. The catch in Save takes any Exception, hands it to Messager.ShowError and returns OperationResult.Failed. Nothing else in that block keeps the exception. Once the user closes the box, the type, the inner exceptions and the stack are gone unless Messager records them itself, which I would have to check. Even if it does, the exception alone does not say which option was selected or which folder was in the editor.

The second gap is in loading. The stored text becomes an int that is cast to MultimediaStorageType, and only SharedServer and LocalComputer have a branch. The comment there already admits that another value, such as Database (2), leaves both radio buttons unchanged. That is a legitimate decision, but a silent one: the user meets a form with possibly nothing selected, and whoever investigates has no hint that the stored row holds something the control cannot represent.

The third gap follows from the second and matters more, because it changes data. When saving, everything that is not the shared server falls into the else branch, which writes LocalComputer as the type and null as the folder. If neither radio button is checked, the user has chosen nothing, yet the stored type is replaced. I do not want to change that result here, since the aim is visibility only, but it deserves a warning that names the value being replaced.

Folder validation has a similar problem on a smaller scale. A path that fails IsSharedServerFolder is refused with a resource text, and a folder that is still absent after creation is refused with a fixed sentence. Neither message contains the path. Creating a directory on a share is also a side effect outside the program, and nothing notes that it was attempted. Those are the facts an administrator wants when permissions or a mistyped share are the cause.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs one import, and has the three severities I want. The application probably has a logging facility of its own somewhere, but I see no use of one in the lines I am working on, and guessing at its interface would be wrong. Trace also leaves the destination to configuration: with a listener registered the lines reach a file, and without one they go to the default listener, where a debugger picks them up.

I considered putting the extra detail into the exceptions instead, for example adding the path to the SimpleException texts. That would serve the catch block in one stroke, but those texts go straight to the user, so it would change what people read. It would also do nothing for the silent load or the silent overwrite, neither of which raises anything. Writing the trace beside each decision covers both kinds of case and leaves the messages alone.

The central piece is a short text form of both settings. DescribeSetting prints the quoted value, or (null), and appends "(not stored yet)" when the ID is zero or less, the same test that decides whether a row gets added. At the end of DoInit_Fields that text goes into _storedState and is traced. One line therefore shows both values and whether either row was missing and had to be built in memory, so separate messages for missing rows are unnecessary.

I keep _storedState as a field and do not simply read the old values when saving starts. The Setting objects are changed in memory before the commit, so after a failed commit they already hold the attempted values. A second attempt that took its "before" from them would claim nothing was changing. The field is updated only after SettingDAO.Save returns, so on a retry the trace still compares against what was last read or committed. I expect the commit to fill in the IDs of new rows, which probably holds because the adding test depends on it.

Take a stored type of "2" with a null folder, both rows already present. Today loading enters neither branch and says nothing. With the new lines, initialisation traces "settings loaded: type '2', folder (null)", and loading adds a warning that type '2' is read as Database, which the control does not offer. If the user then saves with nothing selected, a warning says the local computer is stored in place of type '2', folder (null), and the row changes exactly as it does now.

As another example, suppose the shared server is selected and the editor holds C:\Profiles, which IsSharedServerFolder presumably rejects. Today the user sees the resource text and Save returns Failed. Afterwards the user sees the same text and gets the same result, but the trace holds a warning that folder 'C:\Profiles' is not in a shared server, followed by an error entry naming the selected option, the folder and the whole exception with its stack.

That produces two entries for one refusal, and I accept it. The warning states the reason at the point where it is known, while the error entry is the single place guaranteed to catch everything, including an exception from IOHelper.CreateDirectory or from the database commit. Skipping SimpleException in the catch would look tidier, but a helper might throw that type as well, and then a real failure would vanish again. A little repetition is the cheaper mistake.

The trace must not introduce failures of its own. DescribeChoice runs inside the catch, so it goes through FormatValue, which accepts null and prints (null); calling ToString on an empty editor value there would replace the original exception with another. I pass finished interpolated strings to the Trace overloads with a single argument, so braces in a folder name are never parsed as a format. The "saving" line comes before SettingDAO.Save deliberately, because a commit that throws still leaves the attempted values behind.

For callers nothing moves. The settings dialog creates this control with its parameterless constructor and holds it in a field, and neither the constructor nor the signature of any public member is touched. No condition that decides a branch, a thrown text or a stored value changes either. The one new consequence is that folder paths now appear in trace output; they are needed for diagnosis, but whoever configures a listener should know it. The Trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but worth confirming in the project.

A test would attach a listener in memory and pin down a few things. Loading type "2" should give exactly one warning and leave the radio buttons as they were. Saving with both options clear should warn and still store LocalComputer with a null folder. A commit that throws should leave a "saving" line and an error entry but no "saved" line, and a retry should still name the originally read state as last stored. A normal local save should produce no warning at all.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WinApp.DataHelpers;
 using WinApp.Editors;
@@ -67,6 +68,9 @@
                 _folderSetting.Key = "USER_PROFILE_STORAGE_FOLDER";
             }
 
+            _storedState = DescribeSettings();
+            Trace.TraceInformation($"User profile storage: settings loaded: {_storedState}.");
+
         }
 
         protected override void DoLoadData()
@@ -99,6 +103,8 @@
             }
             catch (Exception exc)
             {
+                // The message box is gone once closed, so the whole exception is traced first.
+                Trace.TraceError($"User profile storage: saving failed for {DescribeChoice()}. {exc}");
                 Messager.ShowError(this, exc);
                 return OperationResult.Failed;
             }
@@ -116,16 +122,28 @@
             }
 
             // The stored text becomes an int that is cast to the enum; any other value, such as
-            // Database (2), leaves both radio buttons unchanged.
+            // Database (2), leaves both radio buttons unchanged and is traced as a warning.
             MultimediaStorageType type = (MultimediaStorageType)NumericHelper.GetInt(_typeSetting.Value);
             if (type == MultimediaStorageType.SharedServer)
             {
                 rdSharedServer.Checked = true;
                 beSharedServerFolder.EditValue = _folderSetting?.Value;
+
+                if (string.IsNullOrWhiteSpace(_folderSetting?.Value))
+                {
+                    Trace.TraceWarning(
+                        "User profile storage: the stored type is shared server, but no folder is stored.");
+                }
             }
             else if (type == MultimediaStorageType.LocalComputer)
             {
                 rdLocal.Checked = true;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"User profile storage: stored type {DescribeSetting(_typeSetting)} is read as {type}, "
+                    + "which this control does not offer; the options are left as they were.");
             }
         }
 
@@ -140,16 +158,25 @@
             {
                 if (!beSharedServerFolder.IsSharedServerFolder())
                 {
+                    Trace.TraceWarning(
+                        $"User profile storage: folder {FormatValue(beSharedServerFolder.EditValue)} "
+                        + "is refused, it is not in a shared server.");
                     throw new SimpleException(StringResources.PLEASE_SELECT_A_FOLDER_IN_A_SHARED_SERVER);
                 }
 
                 if (!beSharedServerFolder.Exists)
                 {
+                    Trace.TraceInformation(
+                        $"User profile storage: folder {FormatValue(beSharedServerFolder.EditValue)} "
+                        + "does not exist, trying to create it.");
                     IOHelper.CreateDirectory(beSharedServerFolder.EditValue.ToString());
                 }
 
                 if (!beSharedServerFolder.Exists)
                 {
+                    Trace.TraceWarning(
+                        $"User profile storage: folder {FormatValue(beSharedServerFolder.EditValue)} "
+                        + "is refused, it is absent or cannot be reached.");
                     throw new SimpleException("The path doesn't exist, please create it first.");
                 }
             }
@@ -173,6 +200,15 @@
             {
                 _typeSetting.Value = ((int)MultimediaStorageType.LocalComputer).ToString();
                 _folderSetting.Value = null;
+
+                // Loading a type this control does not offer can leave both options clear, and this
+                // branch then replaces that type with the local computer.
+                if (!rdLocal.Checked)
+                {
+                    Trace.TraceWarning(
+                        "User profile storage: no option is selected, the local computer is stored "
+                        + $"in place of {_storedState}.");
+                }
             }
 
             if (_typeSetting.ID <= 0)
@@ -185,8 +221,55 @@
                 SettingDAO.AddWithoutSubmit(_dc, _folderSetting);
             }
 
+            // Traced before the commit, so a commit that throws still leaves its values behind.
+            Trace.TraceInformation(
+                $"User profile storage: saving {DescribeSettings()}; last stored: {_storedState}.");
+
             SettingDAO.Save(_dc);
-        }
+
+            _storedState = DescribeSettings();
+            Trace.TraceInformation($"User profile storage: saved {_storedState}.");
+        }
+
+        #region Diagnostics
+
+        // Both settings as last read or committed. The Setting objects cannot serve for this, because
+        // after a failed commit they already hold the attempted values.
+        private string _storedState;
+
+        private string DescribeSettings()
+        {
+            return $"type {DescribeSetting(_typeSetting)}, folder {DescribeSetting(_folderSetting)}";
+        }
+
+        /// <summary>
+        /// Gives the value of a setting and marks one that has no row yet.
+        /// </summary>
+        private static string DescribeSetting(Setting setting)
+        {
+            string value = FormatValue(setting.Value);
+            return setting.ID <= 0 ? value + " (not stored yet)" : value;
+        }
+
+        /// <summary>
+        /// Describes what is selected on screen, which may differ from both settings. It is used
+        /// while an exception is being handled, so it must cope with an empty folder editor.
+        /// </summary>
+        private string DescribeChoice()
+        {
+            if (rdSharedServer.Checked)
+            {
+                return $"shared server, folder {FormatValue(beSharedServerFolder.EditValue)}";
+            }
+
+            return rdLocal.Checked ? "local computer" : "no selected option";
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(null)" : $"'{value}'";
+        }
+        #endregion Diagnostics
 
         /// <summary>
         /// Both radio buttons share this handler, so the folder editor stays enabled only while
